The main-thread promise helper tests check only part of the contract. They assert that a callback waits for a frame and gets the right value. They never check that the callback runs on the thread that steps the frames, or that it runs only once when later frames pass. Finally is tested only on a promise that was already resolved. Then and Catch are never tested on promises settled before the callback is attached, nor on a rejection raised from a worker thread. The tests should cover these cases, because callers rely on them when they touch Unity objects from asynchronous results.

The first test does three things. It resolves a promise from a worker thread, rejects a second promise on the test thread, and attaches a Finally to an already resolved promise. In each case it checks that the callback has not run yet and then that it has run after a frame. Resolving with 5 from the worker and joining leaves seen at 0, and Sdk.Settle(then) returns 5 with seen at 5. That shows the callback was deferred. It does not show where the callback ran, and it does not show that the callback ran only once.

The thread is the main promise of these helpers, as the name says. A helper that defers the callback but then runs it on a pool thread would still pass the current assertions. A helper that queues the callback again each frame, or leaves it queued after it runs, would also pass, because a replayed callback only writes the same value again and nothing counts its calls. I want both properties pinned for Then, Catch and Finally.

To check the thread, I record Thread.CurrentThread.ManagedThreadId at the start of the test as mainThread, and again inside each callback. The test itself calls Host.Step, and Sdk.Settle and Sdk.Fails probably pump frames on the calling thread in the same way. So the thread that steps the frames is the test thread, and a correct helper reports the same id. The worker thread started by new Thread always has a different managed id, so a helper that runs the callback where the promise settled fails this check.

To check "once", each callback counts its calls. After the existing assertions I check the count is 1, step another frame with Host.Step(0.01f), and check it is still 1. For Then, the counter sits in a block lambda next to the original assignment to seen, so the value check does not change. The block lambda returns nothing, just like the expression lambda seen = v used as an action. ThenInMainThread probably takes an action, since the test's own comment says the chain passes the original value through and Settle returns 5. So the body can become a block without changing which overload is chosen.

The Catch part keeps its shape. The rejection still happens on the test thread, the handler is still null right after Reject, and Sdk.Fails(chain) still yields "boom". The only difference is that the handler also increments a counter, which must read 1 after Fails and still read 1 after one more frame. I keep the main-thread rejection here on purpose. It is the case where the handler could run at once if the helper did not defer, and swapping it for a worker rejection would lose that check. The worker case goes into a separate test instead.

The Finally part currently covers only Promise<int>.Resolved(1). Finally matters most on failure, so I add a promise that is rejected from a worker thread with "late", after a Finally has been attached that records its thread and counts its calls. Right after the join the count must be 0. After one Host.Step it must be 1, with the recorded thread equal to mainThread. After another step it must still be 1. I assume one frame is enough, as it is for the resolved case just above. The queued work was posted before the join returned, so the next frame should pick it up.

Any promise that FinallyInMainThread returns here rejects with "late" as well, and nothing handles it. In this promise library an unhandled rejection probably goes to a static event rather than throwing into the test. The existing Resolved(1).FinallyInMainThread call already drops its result in the same way, so this follows the file's pattern.

Settled-before-attach is the other gap. The current Finally check uses an already resolved promise, but Then and Catch are only tested with promises settled after the callback is attached. A helper could easily have a fast path that calls the callback right away when the promise is already resolved. That would break a caller that expects the usual frame delay, so the file's own comment about Finally deferring even for a resolved promise should hold for Then and Catch too.

I put these cases in a new fact so they start from a fresh Sdk state and fail on their own. With Promise<int>.Resolved(7).ThenInMainThread(v => seen = v), seen must still be 0 right after the call, and Sdk.Settle(then) must return 7. For the rejected side I use Promise<int>.Rejected(new Exception("early")), which comes from the same promise library as Resolved, through the same ThenInMainThread then CatchInMainThread chain as the first test. The handler must be null right after the chain is built. Then Sdk.Fails(chain) must give "early", the handler must have seen "early", and seen must stay 7 because the Then callback is skipped.

The last piece of the new test rejects a fresh promise from a worker thread with "worker" and checks three things. The handler is still null after the join, Sdk.Fails on the chain gives "worker", and the handler recorded the test thread's id. This mirrors the first test's resolve-from-worker case on the failure path. It is the realistic case, where a web request fails on a background thread and the handler updates UI.

I considered comparing against a thread captured in the constructor, or adding a shared helper that records thread and count. The constructor runs on the test thread too, but reading the id locally is clearer and keeps each test self-contained. A helper type would hide the few lines that make each assertion readable, and nothing else in the file would use it. Plain counters and ints in closures match how the file already tracks seen, caught and ran.

Nothing outside the promise tests changes. The file header says promise callbacks run on the main thread. I make it also mention that they run exactly once, including when the promise settles on a worker thread or before the callback is attached, so the summary matches what is now checked. No existing assertion is dropped or loosened. Each original check keeps its value and its place, and the new checks sit after them.

The edge cases a failing helper would show are these. A callback on the worker thread breaks the thread-id equality. A callback replayed each frame breaks the count after the extra Host.Step. A synchronous fast path for settled promises breaks the 0 or null checks made right after attaching. A Finally that never runs on rejection leaves finallyCalls at 0 after the step. Each of these is a separate assertion, so a failure points at the exact behaviour that regressed.

@@ -1,5 +1,6 @@
 /*
- * Tests SDK helpers against a state reset by Sdk.Fresh: promise callbacks run on the main thread,
+ * Tests SDK helpers against a state reset by Sdk.Fresh: promise callbacks run exactly once on the
+ * main thread, even when the promise settles on a worker thread or before the callback is attached,
  * web requests, streaming-asset reads, language detection, localized labels, and dictionary and
  * vector extensions. Sdk.Settle and Sdk.Fails wait on a promise and return its value or its error,
  * and Host.Step advances one frame so that queued main-thread work runs.
@@ -31,7 +32,16 @@
     {
         var source = new Promise<int>();
         int seen = 0;
-        var then = source.ThenInMainThread(v => seen = v);
+        int thenCalls = 0;
+        // The thread that steps the frames is the test thread, so callbacks must report its id.
+        int mainThread = Thread.CurrentThread.ManagedThreadId;
+        int thenThread = -1;
+        var then = source.ThenInMainThread(v =>
+        {
+            thenCalls++;
+            thenThread = Thread.CurrentThread.ManagedThreadId;
+            seen = v;
+        });
         // Joining the worker ensures the resolve has happened before the assert, so seen still
         // being 0 shows the callback was queued rather than run on the worker thread.
         var worker = new Thread(() => source.Resolve(5));
@@ -41,17 +51,32 @@
         // The chain passes the original value through, so Settle returns 5.
         Assert.Equal(5, Sdk.Settle(then));
         Assert.Equal(5, seen);
+        // The value came from the worker, but the callback ran on the main thread, and only once;
+        // a further frame does not replay it.
+        Assert.Equal(mainThread, thenThread);
+        Assert.Equal(1, thenCalls);
+        Host.Step(0.01f);
+        Assert.Equal(1, thenCalls);
 
         var failing = new Promise<int>();
         Exception caught = null;
         // The rejection skips the Then callback, so seen keeps the 5 from the first part.
-        var chain = failing.ThenInMainThread(v => seen = 99).CatchInMainThread(e => caught = e);
+        int catchCalls = 0;
+        var chain = failing.ThenInMainThread(v => seen = 99).CatchInMainThread(e =>
+        {
+            catchCalls++;
+            caught = e;
+        });
         failing.Reject(new Exception("boom"));
         // The catch handler also waits for a frame, so it hasn't run yet.
         Assert.Null(caught);
         // The chain still rejects with the same error after the catch handler runs.
         Assert.Equal("boom", Sdk.Fails(chain).Message);
         Assert.Equal("boom", caught.Message);
+        // The catch handler ran once and another frame does not run it again.
+        Assert.Equal(1, catchCalls);
+        Host.Step(0.01f);
+        Assert.Equal(1, catchCalls);
         Assert.Equal(5, seen);
 
         bool ran = false;
@@ -60,6 +85,63 @@
         Assert.False(ran);
         Host.Step(0.01f);
         Assert.True(ran);
+
+        // A promise rejected on a worker thread still runs its Finally callback, once, in a later
+        // frame on the main thread.
+        var late = new Promise<int>();
+        int finallyCalls = 0;
+        int finallyThread = -1;
+        late.FinallyInMainThread(() =>
+        {
+            finallyCalls++;
+            finallyThread = Thread.CurrentThread.ManagedThreadId;
+        });
+        var rejecter = new Thread(() => late.Reject(new Exception("late")));
+        rejecter.Start();
+        rejecter.Join();
+        Assert.Equal(0, finallyCalls);
+        Host.Step(0.01f);
+        Assert.Equal(1, finallyCalls);
+        Assert.Equal(mainThread, finallyThread);
+        Host.Step(0.01f);
+        Assert.Equal(1, finallyCalls);
+    }
+
+    [Fact]
+    public void MainThreadPromiseHelpersWaitForAFrameEvenWhenAlreadySettled()
+    {
+        int seen = 0;
+        // Like Finally, Then waits for a frame even on a promise that is already resolved.
+        var then = Promise<int>.Resolved(7).ThenInMainThread(v => seen = v);
+        Assert.Equal(0, seen);
+        Assert.Equal(7, Sdk.Settle(then));
+        Assert.Equal(7, seen);
+
+        Exception caught = null;
+        // An already rejected promise skips the Then callback and still defers the catch handler.
+        var chain = Promise<int>.Rejected(new Exception("early")).ThenInMainThread(v => seen = 99).CatchInMainThread(e => caught = e);
+        Assert.Null(caught);
+        Assert.Equal("early", Sdk.Fails(chain).Message);
+        Assert.Equal("early", caught.Message);
+        Assert.Equal(7, seen);
+
+        // A rejection raised on a worker thread reaches the catch handler on the main thread.
+        var failing = new Promise<int>();
+        Exception fromWorker = null;
+        int catchThread = -1;
+        var workerChain = failing.ThenInMainThread(v => seen = 99).CatchInMainThread(e =>
+        {
+            catchThread = Thread.CurrentThread.ManagedThreadId;
+            fromWorker = e;
+        });
+        var worker = new Thread(() => failing.Reject(new Exception("worker")));
+        worker.Start();
+        worker.Join();
+        Assert.Null(fromWorker);
+        Assert.Equal("worker", Sdk.Fails(workerChain).Message);
+        Assert.Equal("worker", fromWorker.Message);
+        Assert.Equal(Thread.CurrentThread.ManagedThreadId, catchThread);
+        Assert.Equal(7, seen);
     }
 
     [Fact]
